Pending lines in the non-core booking grid cannot be corrected. If a cashier enters the wrong quantity or price, or picks the wrong product of a vendor, the only option is to delete the row and add it again. The corrected line then moves to the end of the list, and the old values have to be retyped from memory. Cashiers should be able to double-click a pending row, have its values loaded back into the entry controls, change them, and put the line back in the same position. Double-clicking the row again should cancel the change. A booking must not be saved while a line is half edited.

Right now the form supports only two operations on the pending list. btn_add_Click validates the product, quantity and price, calls CalculateLine and appends the result to lines. dg_lines_CellContentClick removes a line when its button column is clicked. ShowLines rebuilds the grid from lines every time, so row i always shows lines[i]. Nothing lets a line change once it is in the list. To fix a quantity typo, the cashier has to delete the row, find the vendor and product again, retype the price if it is editable, and add it again. The rebuilt line lands at the end, so the order the customer's items were entered in is lost.

The grid cannot simply be made editable in place, because every line is derived. CalculateLine computes Tax1..Tax3, Leopards_Share_Amount, Gross_Amount and Payment_Type from the product's rates and the current controls. If the grid cells were edited directly, the taxes, the share and the total would fall out of step with the quantity and price. The cleaner route reuses the path that already produces a consistent line. I load the chosen line back into the vendor, product, price and quantity controls, and let CalculateLine price it again. Then btn_add replaces the entry at the same index instead of appending.

To track the mode, I add a field holding the index of the line being edited, with -1 meaning no edit is in progress. I also keep the Add button's original caption, read after InitializeComponent, so the form can switch to "Update" and back without hardcoding a caption the designer owns. The double-click handler is wired in the constructor. It is a new method, so nothing else can already refer to it.

Loading a line back into the controls has to follow the events the combos already raise. Setting cmb_vendor.SelectedValue to the line's Vendor_Id fires cmb_vendor_SelectedIndexChanged when the vendor differs. That rebinds cmb_product to that vendor's products and clears the price. When the vendor is already selected, no event fires and the product list is already correct. Then I set cmb_product.SelectedValue to the Product_Id. cmb_product_SelectedIndexChanged puts the unit price into txt_price, sets ReadOnly from Is_Price_Edit, and enables or disables cheque. After that I overwrite txt_price with the line's stored Sale_Price for non-GOODS products, so a price the cashier had typed over is restored. GOODS lines store a zero Sale_Price, and CalculateLine zeroes their price anyway, so the product's unit price is left showing for them. Finally I set txt_qty to the line's Quantity and call CalculateLine explicitly. This file has no quantity change handler that would otherwise refresh txt_line_amount.

One edge case is a product that can no longer be selected. Products and vendors are loaded once on Load, and a line can only be built from a product picked through those combos, so in practice the lookup should always succeed. Still, if SelectedProduct is null or its Product_Id differs after the assignment, I show a message and stay out of edit mode rather than leave the controls in a mixed state. Clicks on the header row, on the button column, or on an index no longer in lines are ignored. The index check matters because a double click on the delete button also raises CellContentClick, and that has already removed the row.

Double-clicking the row that is already being edited cancels the edit. This avoids adding a new button to a form whose designer part I am not touching, and it is easy to discover once the caption reads "Update". Ending an edit, whether by update, cancel or deleting that row, goes through one helper. It resets the index to -1, restores the caption, clears the product selection and sets quantity back to 1. That matches what btn_add_Click already did after an append. The price text is left as it is, as before, because the deselection makes cmb_product_SelectedIndexChanged return early.

In btn_add_Click the validations stay as they are. Only the tail changes. The line from CalculateLine either replaces lines[editIndex] or is appended, then the edit state ends, and then ShowLines redraws. Ending the edit before ShowLines matters because ShowLines now selects the row under edit, and after an update no row should stay marked.

Deletion has to keep the index honest. If the deleted row is the one being edited, the edit ends. If a row above it is deleted, every later line shifts up one, so editIndex must drop by one or the update would overwrite the wrong line. Rows below the edited one do not affect it.

btn_save_Click gets one more guard after the empty-list check. While a line is being edited, saving is refused with a message telling the cashier to update the line or double-click it to cancel. Without this, the controls could show a corrected quantity while lines still holds the old one, and the old value would be written to NonCore_Booking without any sign that the correction was lost. After a successful save the list is cleared. Because saving is blocked during an edit, editIndex is already -1 at that point and needs no reset there.

Payment type on an edited line follows the radio buttons, just as it does for a new line, since CalculateLine reads rdo_cheque.Checked. Cheque stays a booking-wide choice applied at save, as it is now. I deliberately leave the radios alone when loading a line, because changing them would change the payment choice for the whole booking.

Here is an example. Take three lines A, B and C, where B is a product priced 250 with Tax_Rate1 16, entered with quantity 2. Its amount is 500, Tax1 is 80 and Gross_Amount is 580. Today, changing B to quantity 3 means deleting it and re-adding it, which leaves the order A, C, B'. Under the new code the cashier double-clicks row 1, types 3 and presses Update. lines becomes A, B', C, where B' has amount 750, Tax1 120 (750 × 16 / 100 rounds to 120) and Gross_Amount 870. txt_total rises by 290.

Here is a second example. While B (index 1) is under edit, the cashier deletes A. editIndex becomes 0, which is where B now sits, so Update still replaces B and not C. If the cashier deletes B itself, the edit ends, the caption returns to its original text, and the next Add appends as usual.

Tests should pin down several things. An update keeps the line's position and the list length. The recalculated taxes and gross match what a freshly added line with the same inputs would give. Deleting a row above the edited one still updates the correct line. Deleting the edited row leaves the form in add mode. Double-clicking the edited row again restores add mode and leaves lines untouched. Saving during an edit shows the new message and does not reach SaveBooking. The existing path, where the form is opened from the main menu and lines are added and saved, should behave exactly as before.

Some comments no longer hold once editing exists. The file's header says btn_add only appends. The doc comment on lines mentions only the delete handler relying on row order. The comment in btn_add_Click about resetting after an add now covers updates too. I revise each of them to describe the new behaviour.

@@ -4,7 +4,9 @@
  * combo. Picking a vendor narrows the products, and picking a product sets the price and payment
  * options. CalculateLine rebuilds the current line from the controls whenever an input changes.
  * btn_add appends that line to the shared lines list, which ShowLines mirrors into the grid and
- * the total. btn_save stamps every line with session, customer and cheque data and passes the
+ * the total. Double-clicking a grid row loads that line back into the controls; btn_add then
+ * replaces it in place, and double-clicking the same row again cancels the edit.
+ * btn_save stamps every line with session, customer and cheque data and passes the
  * whole list to the helper, so lines live only in memory until a save succeeds.
  */
 using System;
@@ -37,13 +39,25 @@
         private DataTable dtCustomer;
         /// <summary>
         /// Pending lines in the order they were added; ShowLines writes them to the grid in the
-        /// same order, and the delete handler relies on that when it removes by row index.
+        /// same order, and the delete and edit handlers rely on that when they use the row index.
+        /// An edited line keeps its position.
         /// </summary>
         private readonly List<NonCoreBooking> lines = new List<NonCoreBooking>();
+        /// <summary>
+        /// Index in lines of the line loaded back for editing, or -1 when btn_add appends a new
+        /// line.
+        /// </summary>
+        private int editIndex = -1;
+        /// <summary>
+        /// The designer's caption of btn_add, restored when an edit ends.
+        /// </summary>
+        private readonly string addCaption;
 
         public frmNonCoreBooking()
         {
             InitializeComponent();
+            addCaption = btn_add.Text;
+            dg_lines.CellDoubleClick += dg_lines_CellDoubleClick;
         }
 
         private void frmNonCoreBooking_Load(object sender, EventArgs e)
@@ -191,11 +205,26 @@
                 return;
             }
             // CalculateLine reads the same controls that were just validated, so the stored line
-            // matches what passed the checks.
-            lines.Add(CalculateLine());
+            // matches what passed the checks. While a line is being edited it is replaced at its
+            // own index instead of being appended.
+            NonCoreBooking line = CalculateLine();
+            if (editIndex >= 0)
+                lines[editIndex] = line;
+            else
+                lines.Add(line);
+            // EndLineEdit runs first so that ShowLines no longer marks a row as being edited.
+            EndLineEdit();
             ShowLines();
-            // The vendor stays selected so the next product can come from the same vendor;
-            // quantity returns to 1.
+        }
+
+        /// <summary>
+        /// Leaves edit mode and resets the entry controls as after an add: the vendor stays
+        /// selected so the next product can come from the same vendor, and quantity returns to 1.
+        /// </summary>
+        private void EndLineEdit()
+        {
+            editIndex = -1;
+            btn_add.Text = addCaption;
             cmb_product.SelectedIndex = -1;
             txt_qty.Text = "1";
         }
@@ -207,6 +236,13 @@
             foreach (NonCoreBooking b in lines)
                 dg_lines.Rows.Add(b.Vendor_Name, b.Product_Name, b.Quantity, b.Sale_Price, b.Tax1 + b.Tax2 + b.Tax3, b.Gross_Amount);
             txt_total.Text = lines.Sum(x => x.Gross_Amount).ToString("0.##");
+            // The row being edited stays selected so the cashier can see which line Update
+            // replaces.
+            if (editIndex >= 0 && editIndex < dg_lines.Rows.Count)
+            {
+                dg_lines.ClearSelection();
+                dg_lines.Rows[editIndex].Selected = true;
+            }
         }
 
         private void dg_lines_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -215,10 +251,53 @@
             if (e.RowIndex >= 0 && dg_lines.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
             {
                 lines.RemoveAt(e.RowIndex);
+                // Deleting the edited line ends the edit; deleting a line above it shifts it up
+                // by one, so the index follows it.
+                if (e.RowIndex == editIndex)
+                    EndLineEdit();
+                else if (e.RowIndex < editIndex)
+                    editIndex--;
                 ShowLines();
             }
         }
 
+        private void dg_lines_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header, button-column and stale rows (already removed by the delete click) are
+            // ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= lines.Count || e.ColumnIndex < 0 || dg_lines.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+                return;
+            // Double-clicking the line already being edited cancels the edit and leaves it as it
+            // was.
+            if (e.RowIndex == editIndex)
+            {
+                EndLineEdit();
+                ShowLines();
+                return;
+            }
+            NonCoreBooking b = lines[e.RowIndex];
+            // Selecting the vendor rebinds the products (when it changes), and selecting the
+            // product sets the unit price, price editing and cheque options as for a new line.
+            cmb_vendor.SelectedValue = b.Vendor_Id;
+            cmb_product.SelectedValue = b.Product_Id;
+            NonCoreProduct p = SelectedProduct;
+            if (p == null || p.Product_Id != b.Product_Id)
+            {
+                MessageBox.Show("Product of this line is not available for editing.");
+                EndLineEdit();
+                ShowLines();
+                return;
+            }
+            // The stored price is restored for priced products; GOODS lines keep the unit price
+            // on screen since CalculateLine zeroes it anyway.
+            if (p.Booking_Type != "GOODS") txt_price.Text = b.Sale_Price.ToString("0.##");
+            txt_qty.Text = b.Quantity.ToString();
+            editIndex = e.RowIndex;
+            btn_add.Text = "Update";
+            CalculateLine();
+            ShowLines();
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
@@ -226,6 +305,14 @@
                 if (lines.Count == 0)
                 {
                     MessageBox.Show("Please add at least one product.");
+                    return;
+                }
+                // A line loaded for editing still holds its old values in lines, so saving now
+                // would silently drop the correction on screen.
+                if (editIndex >= 0)
+                {
+                    MessageBox.Show("Please update the line being edited or double-click it to cancel.");
+                    btn_add.Focus();
                     return;
                 }
                 string mobile = txt_mobile.Text.Trim();
